The graph tests build their fixtures through long runs of single add-vertex and add-edge calls, and every check on the computed paths repeats the same conversion to text, in most cases with the same sort. The shape of each graph is hard to see, and the rule that path order does not count is restated per test. Please remove this duplication so that each string graph with ordinary edges reads as its vertices and edges, and path checks share one form. Vertices and edges must still be added in today's order, and every expected value must stay.

The tests in question do two things over and over. They grow a string graph one call at a time, and they turn the result of ComputeAllPaths into strings before comparing it with a literal array. Neither is wrong, but both hide the interesting part. In Diamond the shape A->B->D, A->C->D, E->F is given in a comment and then spelled out again across a loop and five AddEdge statements. In the larger path test the same pattern returns twice more, once for G and H and once for the X and Y cycle.

The path checks have the same trouble in a smaller form. Two of them carry the full chain of ComputeAllPaths, Select with ToString, and OrderBy, and the third carries the chain without the sort. The reason for sorting is written down only beside the first check, so someone reading the seven-path assertion has to work out why it is there. If the text form of a path ever needs different handling in these tests, three lines have to change together.

I want one helper that adds a list of vertices and then a list of edges to an existing graph, and one that returns the sorted path texts. Extending an existing graph fits better than building a new one, because the larger test starts from Diamond and adds to it in two stages, with an assertion in between. A helper that only created graphs would serve Diamond and leave both later stages as they are. Diamond can create its empty graph and hand it over.

Order is the thing to be careful about. The header comment says the expected traversal orders depend on the order in which vertices are added, so the helper has to walk its array from front to back and must not collect anything into a set or derive vertices from the edges. Deriving them is tempting, since every vertex here appears in some edge, but for Diamond it would give A, B, C, D, E, F only by luck of how the edges are listed. Passing the vertices explicitly keeps the order deliberate and visible.

Take Diamond as the first example. Today the loop adds A, B, C, D, E, F, and then the edges A to B, A to C, B to D, C to D and E to F follow. With the helper, the array holds the same six names in the same order and the pairs stand in the same order, so the graph receives the same eleven calls in the same sequence. The breadth-first expectation of A, E, B, C, F, D therefore rests on exactly the same input as before.

The extension stage works the same way. Today G and H are added, then E to D, D to G, D to H and G to H; the new call lists those two vertices and those four pairs in that order. The seven expected paths, from A,B,D,G,H to E,F, stay as they are. The X and Y stage still adds both vertices before the edges X to Y and Y to X, and the IsCyclic assertion after it is untouched. In each stage all vertices go in before any edge, which is also what the present lines do, so no edge can name a vertex that is not there yet.

The test for equal paths needs a moment's thought, because it does not sort today. Its graph has A->B twice and it expects the single text A,B. Sorting does not remove repeats, so if the duplicate were kept, the helper would return A,B twice and the comparison with a one-element array would still fail. The check is as strict as it is now. I leave the construction of that graph alone, because it passes Edge objects on purpose to skip the duplicate check, and a helper that adds edges by their end names would defeat the point.

I keep the helper to string graphs. A generic version could serve graphs over other vertex types as well, but it would have to repeat whatever constraints Graph puts on its type parameter, and that still has to be checked. The repetition I am after is all in string graphs, so the extra generality buys little. Edges go in as tuples with From and To names, which keeps each one to a short pair at the call and makes the direction clear inside the helper.

Two comments have to move with the code. The header credits Diamond with the fixed vertex order, and that duty now sits in the shared helper, so the sentence should name it. The explanation for sorting belongs with the helper that sorts, leaving the first check to say only that there is one path per route.

No new test is needed, since the expected arrays and the IsCyclic checks already pin the outcome. A vertex left out, an edge turned round or a lost path would probably show up in the path or traversal comparisons. What I want to confirm in review is that every literal on the expected side is unchanged, and that each vertex list and edge list matches the calls it stands in for.

@@ -1,6 +1,6 @@
 /*
  * Checks a generic directed graph, two ordered sequence types and a state machine built on the
- * graph. The Diamond helper adds vertices in a fixed order, which the expected traversal orders
+ * graph. The Extend helper adds vertices in the order listed, which the expected traversal orders
  * depend on. Sequence positions are 1-based: PositionsOf returns null and PositionOf returns 0 for
  * an item that is missing. The state machine tests trace which property-changed and edge-added
  * events each move raises.
@@ -24,16 +24,35 @@
         {
             // A->B->D, A->C->D, plus a separate E->F.
             var graph = new Graph<string>();
-            foreach (string vertex in new[] { "A", "B", "C", "D", "E", "F" })
+            Extend(
+                graph,
+                new[] { "A", "B", "C", "D", "E", "F" },
+                ("A", "B"), ("A", "C"), ("B", "D"), ("C", "D"), ("E", "F"));
+            return graph;
+        }
+
+        /// <summary>
+        /// Adds all the vertices and then all the edges, each in the order listed.
+        /// </summary>
+        private static void Extend(Graph<string> graph, string[] vertices, params (string From, string To)[] edges)
+        {
+            foreach (string vertex in vertices)
             {
                 graph.AddVertex(vertex);
             }
-            graph.AddEdge("A", "B");
-            graph.AddEdge("A", "C");
-            graph.AddEdge("B", "D");
-            graph.AddEdge("C", "D");
-            graph.AddEdge("E", "F");
-            return graph;
+            foreach ((string From, string To) edge in edges)
+            {
+                graph.AddEdge(edge.From, edge.To);
+            }
+        }
+
+        /// <summary>
+        /// The text of every computed path, sorted so that the order the paths are built in does
+        /// not matter. Repeated paths are kept.
+        /// </summary>
+        private static IEnumerable<string> SortedPaths(Graph<string> graph)
+        {
+            return graph.ComputeAllPaths().Select(p => p.ToString()).OrderBy(s => s);
         }
 
         [Fact]
@@ -50,9 +69,8 @@
             // Vertex and edge counts per component: A to D holds 4 vertices and 4 edges, and E to
             // F holds 2 and 1.
             Assert.Equal(new[] { (4, 4), (2, 1) }, graph.GetConnectedComponents().Select(c => (c.VertexCount, c.EdgeCount)));
-            // One path per route from a source to a sink, sorted so that the order the paths are
-            // built in does not matter.
-            Assert.Equal(new[] { "A,B,D", "A,C,D", "E,F" }, graph.ComputeAllPaths().Select(p => p.ToString()).OrderBy(s => s));
+            // One path per route from a source to a sink.
+            Assert.Equal(new[] { "A,B,D", "A,C,D", "E,F" }, SortedPaths(graph));
             Assert.False(graph.IsCyclic);
             // D to B closes the loop B, D, B.
             graph.AddEdge("D", "B");
@@ -85,21 +103,13 @@
         {
             // A third path into D (E->D); D leads to G and H, and G to H.
             Graph<string> graph = Diamond();
-            graph.AddVertex("G");
-            graph.AddVertex("H");
-            graph.AddEdge("E", "D");
-            graph.AddEdge("D", "G");
-            graph.AddEdge("D", "H");
-            graph.AddEdge("G", "H");
+            Extend(graph, new[] { "G", "H" }, ("E", "D"), ("D", "G"), ("D", "H"), ("G", "H"));
             // Seven source-to-sink paths. From A there are two routes to D, each going on to H
             // directly or via G (four), from E to D there are two more, and E to F is one.
-            Assert.Equal(new[] { "A,B,D,G,H", "A,B,D,H", "A,C,D,G,H", "A,C,D,H", "E,D,G,H", "E,D,H", "E,F" }, graph.ComputeAllPaths().Select(p => p.ToString()).OrderBy(s => s));
+            Assert.Equal(new[] { "A,B,D,G,H", "A,B,D,H", "A,C,D,G,H", "A,C,D,H", "E,D,G,H", "E,D,H", "E,F" }, SortedPaths(graph));
 
             // A separate cycle X->Y->X that no source leads to.
-            graph.AddVertex("X");
-            graph.AddVertex("Y");
-            graph.AddEdge("X", "Y");
-            graph.AddEdge("Y", "X");
+            Extend(graph, new[] { "X", "Y" }, ("X", "Y"), ("Y", "X"));
             Assert.True(graph.IsCyclic);
         }
 
@@ -264,7 +274,7 @@
             graph.AddEdge(new Edge<string>(graph, "A", "B"));
 
             // The two routes produce equal paths, and only one of them is kept.
-            Assert.Equal(new[] { "A,B" }, graph.ComputeAllPaths().Select(p => p.ToString()));
+            Assert.Equal(new[] { "A,B" }, SortedPaths(graph));
         }
 
         [Theory]
